The local player's name layout does too much work when a name has to be split over two lines. To find the longest prefix that fits the first line, it tries every shorter length in turn. Each try rebuilds the text mesh and measures it. A long name can therefore cost dozens of mesh rebuilds every time the pane refreshes. The same prefix should be found with only a handful of measurements. The split text on both lines and the fallback for names that never fit must stay exactly as they are.

Today alignName writes the full playerName into name1 and reads name1.renderer.bounds.size.x. If that width exceeds maxNameWidth, setSplitName runs and asks getShortenedName for the first line. getShortenedName starts at one character short of the full name and walks down by one. For each length it assigns the prefix to name1.text and reads the renderer bounds again, and it returns the first prefix narrower than maxNameWidth. Setting TextMesh.text regenerates the mesh, so every step is a full text rebuild plus a bounds query. The cost grows linearly with how far the name overshoots the line.

This runs more often than it looks. RemoteController calls initialize, which ends in updateAppearance, and it calls updateAppearance again after filling in name, rank and country from the server data. Every call goes through alignName, so a long name probably pays for the whole downward walk at least twice whenever the leaderboard data arrives.

The question the loop answers is "what is the largest prefix length whose rendered width is below maxNameWidth". Rendered width does not shrink when a character is appended. Trailing spaces may add nothing to the bounds, but they never reduce them. So width is non-decreasing in prefix length, and a halving search over lengths 0 to Length - 1 finds the same largest fitting length as the linear walk. I keep the same candidate range and the same strict less-than test, so the answer is identical. I considered narrowing the linear walk by estimating from the full width. Per-character widths vary with the font, though, and an estimate would still need a fix-up walk. The halving search has a hard bound of about log2(Length) + 1 measurements and needs no assumptions beyond monotonic width.

To keep the measuring in one place, I pull the "set text, read bounds width" pair into a small private helper. alignName uses it for the full-name measurement and the search uses it for each probe. The helper is private, so nothing RemoteController touches changes. name1width is still filled exactly as before.

One subtlety is what name1 shows when the search ends. The comment promises that name1 is left showing the chosen prefix. With a halving search, the last probe may be a longer prefix that failed. So after the loop I assign the winning prefix back to name1, but only when the last probe was a different length, to avoid a needless extra rebuild. setSplitName assigns the returned string to name1.text anyway, so nothing downstream depends on this step. It just keeps the comment true. If nothing fits, every probe fails and the search narrows down until its last probe is length 0. name1 is then left showing the empty prefix, exactly as after the old loop reached i = 0. The old fallback Substring(0, 10) is kept unchanged, including its behaviour on short names. An empty playerName gives an empty search range and reaches the fallback, same as the old loop that never iterated.

For an example, take a 20-character name whose longest fitting prefix is 12 characters. The old loop probes lengths 19, 18, and so on down to 12, which is eight rebuilds. The new search probes 9 (fits), 14 (too wide), 11 (fits), 12 (fits) and 13 (too wide), which is five rebuilds. It returns the 12-character prefix and re-assigns it to name1 because the last probe was 13. Now take a 40-character name that fits at 12. The old loop needs 28 probes. The new one needs 6 and gives the same 12-character prefix, and name2 still receives the remaining 28 characters through Substring(name1.text.Length).

The header comment says alignName picks the layout by measured width. I extend it to say the split point is found by halving over prefix lengths. I also rewrite the comment inside getShortenedName, which currently describes the downward walk. No other comment becomes false.

A test should pin down that, for names of several lengths and a fixed maxNameWidth, the first line equals the longest prefix strictly narrower than the limit. It should also check that name1 and name2 together reconstruct playerName, and that names already under the limit still take the one-line path. A case with trailing or embedded spaces at the split point is worth including, because those characters widen nothing and test the "largest length" rule most directly.

@@ -2,7 +2,8 @@
  * Fills the local player's leaderboard row: rank of total players, name, a bracketed country and
  * platform tag, and a total of the stored per-level highscores. initialize must run first, because
  * it records the starting heights of the text lines that the name layout later moves between.
- * alignName then picks a one-line or split name by its measured rendered width.
+ * alignName then picks a one-line or split name by its measured rendered width; a split point is
+ * found by halving over prefix lengths, so only a few text rebuilds are needed per layout.
  */
 using UnityEngine;
 
@@ -72,9 +73,7 @@
 	
 	public void alignName()
 	{
-		name1.text = playerName;
-		Bounds nameBounds = name1.renderer.bounds;
-		name1width = nameBounds.size.x;
+		name1width = measureNameWidth(playerName);
 		if (name1width > maxNameWidth)
 		{
 			setSplitName();
@@ -83,6 +82,13 @@
 		{
 			setOneLineName();
 		}
+	}
+	
+	private float measureNameWidth(string text)
+	{
+		// Rebuilds name1's mesh with the given text and returns its rendered width.
+		name1.text = text;
+		return name1.renderer.bounds.size.x;
 	}
 	
 	private void setOneLineName()
@@ -119,16 +125,33 @@
 	
 	private string getShortenedName()
 	{
-		int iter = playerName.Length;
-		// Tries prefixes from one character short of the full name downward and keeps the first
-		// narrower than maxNameWidth; name1 is left showing it.
-		for (int i = iter - 1; i >= 0; i--)
+		// Finds the longest prefix, from one character short of the full name down to empty,
+		// narrower than maxNameWidth. Rendered width never shrinks as characters are appended, so
+		// halving the range of lengths finds the same prefix as trying each length in turn;
+		// name1 is left showing it.
+		int low = 0;
+		int high = playerName.Length - 1;
+		int fits = -1;
+		while (low <= high)
 		{
-			name1.text = playerName.Substring(0, i);
-			if (name1.renderer.bounds.size.x < maxNameWidth)
+			int mid = (low + high) / 2;
+			if (measureNameWidth(playerName.Substring(0, mid)) < maxNameWidth)
 			{
-				return name1.text;
+				fits = mid;
+				low = mid + 1;
 			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		if (fits >= 0)
+		{
+			if (name1.text.Length != fits)
+			{
+				name1.text = playerName.Substring(0, fits);
+			}
+			return name1.text;
 		}
 		return playerName.Substring(0, 10);
 	}
